When an established connection to the game server drops, the game does nothing except announce a connection failure, so a brief network hiccup ends the session. I'd like an optional automatic recovery, set in the inspector and off by default, that quietly tries the server again a limited number of times with growing waits. While it is trying, the failure should be held back. If every try fails, it should be announced once with the most recent cause. A first connection that never succeeds must still be announced at once. Other code should be able to read the connection's progress.

Today onSocketEvent treats every loss of the server as final. On SOCKET_CLOSE it zeroes m_groupId and raises kConnectFaile with SOCKET_CLOSE. On CONNECT_FAIL it does the same with its own event and also clears m_joinGroup. Nothing in the handler distinguishes a session that ran for ten minutes and then lost the network for a second from a server that was never reachable. ConnectToServer only calls m_client.connect(), so whatever recovery exists has to be built by whoever listens to kConnectFaile.

The manager is the right home for this, because it already owns both halves of a retry. Init is documented as rebuilding the client on every call while creating the services only once, and as handing the new client to the existing services along with their protocol handlers. That is exactly what a second connection needs. So a retry is Init followed by m_client.connect(), and I do not have to assume that a closed client can be connected again.

The obvious shortcut is to call Init and connect straight from the SOCKET_CLOSE branch. I reject it because that branch probably runs while the client is still inside its own update call, and InitClient would then remove the handler and close that same client underneath it. The handler should only record that a retry is due, and FixedUpdate should carry it out before it drives the client. A freshly built client is then driven in the same step.

To decide what a loss means I need to know what came before it, so I add a small state: idle, connecting, connected, waiting to reconnect, reconnecting. Only a loss from the connected or reconnecting state qualifies for a retry. A failure while connecting for the first time goes directly to kConnectFaile, as it does now, because a wrong address or a server that is down at launch is something the player should learn immediately.

The whole feature sits behind autoReconnect, which defaults to false. Listeners of kConnectFaile probably already show a dialog or start their own recovery, and two recoveries competing would be worse than one. With the switch off, CanReconnect returns false for every loss, and ReportConnectionLost raises the same event with the same argument as the present lines. The state is still tracked, but nothing acts on it.

Take a session that has been up for ten minutes when the socket closes. Under the present lines, listeners get kConnectFaile with SOCKET_CLOSE at once, and that is all. Under the new lines with autoReconnect on, the attempt count becomes 1, a wait of between 0.8 and 1 second is set, and no failure is raised. When the wait is over the client is rebuilt and connected. If that succeeds, kConnectSucceed goes out exactly as for any other connect.

Now suppose the server stays away. The default waits are at most 1, 2, 4, 8 and 15 seconds: the delay doubles each time, and the fifth would be 16 but is capped by reconnectMaxDelay. When the fifth attempt fails, m_reconnectAttempt equals maxReconnectAttempts, so the failure is finally raised, once, with the event of that last attempt. Listeners that tell the two causes apart will therefore usually see CONNECT_FAIL at the end rather than the original SOCKET_CLOSE. That is the truthful answer at that moment. The waits are shortened at random by up to a fifth, so that clients dropped together by one server restart do not all return in the same instant.

Resetting the attempt count on every success would leave a hole. A server that accepts the socket and closes it a moment later would be retried forever, with each round looking like the first. So the count is only forgotten if the connection lasted at least reconnectStableTime, 10 seconds by default. If a first retry succeeds and drops after 2 seconds, the next loss is attempt 2 and waits up to 2 seconds, and the limit still applies.

One loss may also arrive as two events, a close followed by a connect failure. Once the first has scheduled a retry the state is WaitingToReconnect, and OnConnectionLost ignores anything further until the wait is over. Without that check the second event would fail CanReconnect and raise kConnectFaile in the middle of the wait.

The TIMEOUT branch does nothing at present, and I leave it so, because it may concern a single request rather than the connection. That means a retry might end without either of the failure events, and the state would sit in Reconnecting for good. I therefore bound each attempt with reconnectAttemptTimeout, 20 seconds by default, after which it counts as a CONNECT_FAIL. Should the slow client connect after all during the following wait, CONNECT_SUCCESS moves the state to Connected and the pending retry lapses by itself.

For the clock I use Time.time rather than real time. The client is only driven from FixedUpdate, which stops when the time scale is zero. A real-time clock would run an attempt's limit down while the client has no chance to answer, whereas scaled time pauses together with it. The cost is that slow motion stretches the waits, which I accept.

Other code can still take control. InitClient puts the state back to Idle, so an explicit Init ends a pending retry, and ConnectToServer starts a new count unless a connection is already up. Clearing autoReconnect during a wait raises the held failure on the next fixed step, so listeners are not left without an answer. ReportConnectionLost resets the state before it raises the event, so a listener that reconnects from inside its handler does not have its new state overwritten.

What this restores is the connection, not the session. The group id is still zeroed on every loss. RoomChatService sends with NetWorkManager.GroupId, and WatchService sets it from a server message, so group messages have no valid target until the id is set again. Logging in again probably hangs on kConnectSucceed, which needs checking before the switch is turned on in a scene. Since m_client is public, I also have to check whether any code closes it on purpose and whether that raises SOCKET_CLOSE. Such code should clear autoReconnect first.

A test should pin down that with the switch off each loss raises one kConnectFaile with its own event, and that a first failed connect does so with the switch on as well. With it on, a drop from Connected should raise nothing, leave ConnectState at WaitingToReconnect and ReconnectAttempt at 1, and five failed attempts should end in exactly one kConnectFaile. Two further cases matter: a connection that closes within the stable time keeps its count, and a close followed by a failure during the wait does not advance it.

@@ -3,8 +3,9 @@
  * Awake publishes the instance. Init builds the client for the chosen serviceAddress and then
  * creates each service around that client. ConnectToServer opens the connection. FixedUpdate
  * drives the client every fixed step. Socket events reset the shared group id on close or failure,
- * and EventManager re-raises them as connect success or failure. Other code reaches a service
- * through GetServiceData.
+ * and EventManager re-raises them as connect success or failure. With autoReconnect on, a dropped
+ * connection is first retried a limited number of times, and the failure is only raised when the
+ * retries run out. Other code reaches a service through GetServiceData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,23 @@
         max
     }
 
+    /// <summary>
+    /// Where the connection stands. Only a loss from Connected or Reconnecting is retried, so a first
+    /// connect that fails is always reported at once.
+    /// </summary>
+    public enum eConnectState
+    {
+        // No connection, and none is being opened.
+        Idle,
+        // ConnectToServer was called and the client has not answered yet.
+        Connecting,
+        Connected,
+        // The connection was lost and the next attempt waits for its time.
+        WaitingToReconnect,
+        // An automatic attempt is running.
+        Reconnecting
+    }
+
     private const uint m_showDelayTime = 6000;
 
     /// <summary>
@@ -52,6 +70,23 @@
     public eServiceAddress serviceAddress = eServiceAddress.max;
     // The port of SkyNet_Client_Local, the server on this machine.
     public uint localPort = 6690;
+
+    /// <summary>
+    /// Retries a dropped connection before kConnectFaile is raised. Clearing it during a wait raises
+    /// the held failure on the next fixed step. Clear it before closing the client on purpose.
+    /// </summary>
+    public bool autoReconnect = false;
+    // Attempts made for one loss before it is reported. 0 reports every loss at once.
+    public int maxReconnectAttempts = 5;
+    // Seconds before the first attempt. Each further attempt doubles the wait.
+    public float reconnectBaseDelay = 1f;
+    // The longest wait in seconds between two attempts.
+    public float reconnectMaxDelay = 15f;
+    // Seconds after which an unanswered attempt counts as failed. Keep it above the client's timeout.
+    public float reconnectAttemptTimeout = 20f;
+    // Seconds a connection must last before the attempts spent on it are forgotten.
+    public float reconnectStableTime = 10f;
+
     public static ulong onlyUserName = 0;
 
     private uint menberNum = 15;
@@ -101,6 +136,48 @@
 
     public Client m_client = null;
     private bool isInit = true;
+
+    // The largest share of a wait that is taken off at random, so that clients dropped together do
+    // not all come back together.
+    private const float m_reconnectJitter = 0.2f;
+
+    private eConnectState m_connectState = eConnectState.Idle;
+
+    // Attempts scheduled for the current loss, including the one that is waiting or running.
+    private int m_reconnectAttempt = 0;
+
+    // These hold Time.time values. It stops with the time scale, just as FixedUpdate does.
+    private float m_nextReconnectTime = 0f;
+    private float m_attemptStartTime = 0f;
+    private float m_connectedTime = 0f;
+
+    // The loss that is held back while a retry is waiting.
+    private Client.Event m_lostEvent = Client.Event.SOCKET_CLOSE;
+
+    public eConnectState ConnectState
+    {
+        get
+        {
+            return m_connectState;
+        }
+    }
+
+    /// <summary>
+    /// The number of the attempt that is waiting or running, counted from 1. It is 0 when no
+    /// reconnect is under way.
+    /// </summary>
+    public int ReconnectAttempt
+    {
+        get
+        {
+            if (m_connectState == eConnectState.WaitingToReconnect
+                || m_connectState == eConnectState.Reconnecting)
+            {
+                return m_reconnectAttempt;
+            }
+            return 0;
+        }
+    }
 
     void Awake()
     {
@@ -273,6 +350,8 @@
     /// Rebuilds the client on every call but creates the services only on the first call. Once the
     /// dictionary has entries, it hands the new client to them and adds their protocol handlers to
     /// it. The client must exist before the loop, because each service takes it in its constructor.
+    /// Reconnect relies on this to move the existing services to a new client. A call from elsewhere
+    /// ends any reconnect that is under way.
     /// </summary>
     public void Init()
     {
@@ -328,6 +407,9 @@
     /// </summary>
     private void InitClient()
     {
+        // The new client has no connection yet, so a pending reconnect ends here.
+        m_connectState = eConnectState.Idle;
+
         // Create client.
 		if (m_client != null) {
 			m_client.removeSocketEvent (onSocketEvent);
@@ -338,21 +420,142 @@
 		m_client.addSocketEvent (onSocketEvent);
     }
 
+    /// <summary>
+    /// Opens the connection on the current client. It takes over from a reconnect that is under way,
+    /// and a failure of this connect is reported without any retry.
+    /// </summary>
     public void ConnectToServer(string userName = "")
     {
-
+        if (m_connectState != eConnectState.Connected)
+        {
+            m_reconnectAttempt = 0;
+            m_connectState = eConnectState.Connecting;
+        }
         m_client.connect();
     }
 
+    #region Reconnect
+
+    /// <summary>
+    /// Decides whether a lost connection is retried or reported.
+    /// </summary>
+    private void OnConnectionLost(Client.Event _event)
+    {
+        // One loss can arrive as a close and a failure. The first has already scheduled the retry.
+        if (m_connectState == eConnectState.WaitingToReconnect)
+        {
+            return;
+        }
+
+        // A connection that drops right after it opens keeps its count, so that a server which
+        // accepts and closes at once is not retried forever.
+        if (m_connectState == eConnectState.Connected
+            && Time.time - m_connectedTime >= reconnectStableTime)
+        {
+            m_reconnectAttempt = 0;
+        }
+
+        if (CanReconnect())
+        {
+            ScheduleReconnect(_event);
+        }
+        else
+        {
+            ReportConnectionLost(_event);
+        }
+    }
+
+    private bool CanReconnect()
+    {
+        if (!autoReconnect || m_reconnectAttempt >= maxReconnectAttempts)
+        {
+            return false;
+        }
+        return m_connectState == eConnectState.Connected
+            || m_connectState == eConnectState.Reconnecting;
+    }
+
+    /// <summary>
+    /// Only notes when the next attempt is due. The client may still be raising the event that led
+    /// here, so it must not be replaced before UpdateReconnect runs.
+    /// </summary>
+    private void ScheduleReconnect(Client.Event _event)
+    {
+        m_reconnectAttempt++;
+        m_lostEvent = _event;
+        m_nextReconnectTime = Time.time + GetReconnectDelay(m_reconnectAttempt);
+        m_connectState = eConnectState.WaitingToReconnect;
+    }
+
+    // Get the wait in seconds before the given attempt, counted from 1.
+    private float GetReconnectDelay(int _attempt)
+    {
+        float _delay = reconnectBaseDelay * Mathf.Pow(2f, _attempt - 1);
+        _delay = Mathf.Min(_delay, reconnectMaxDelay);
+        return _delay * UnityEngine.Random.Range(1f - m_reconnectJitter, 1f);
+    }
+
+    /// <summary>
+    /// Raises kConnectFaile. The state is reset first, because a listener may connect again from
+    /// inside its handler.
+    /// </summary>
+    private void ReportConnectionLost(Client.Event _event)
+    {
+        m_connectState = eConnectState.Idle;
+        m_reconnectAttempt = 0;
+        EventManager.Instance.TriggerEvent(EventType.kConnectFaile, _event);
+    }
+
+    /// <summary>
+    /// Starts an attempt when its wait is over and fails an attempt that gets no answer in time.
+    /// </summary>
+    private void UpdateReconnect()
+    {
+        if (m_connectState == eConnectState.WaitingToReconnect)
+        {
+            if (!autoReconnect)
+            {
+                ReportConnectionLost(m_lostEvent);
+            }
+            else if (Time.time >= m_nextReconnectTime)
+            {
+                Reconnect();
+            }
+        }
+        else if (m_connectState == eConnectState.Reconnecting
+            && Time.time - m_attemptStartTime >= reconnectAttemptTimeout)
+        {
+            m_joinGroup = false;
+            OnConnectionLost(Client.Event.CONNECT_FAIL);
+        }
+    }
+
+    /// <summary>
+    /// Builds a new client through Init and connects it. The state is set after Init, which resets
+    /// it, and before connect, which may raise an event.
+    /// </summary>
+    private void Reconnect()
+    {
+        Init();
+        m_attemptStartTime = Time.time;
+        m_connectState = eConnectState.Reconnecting;
+        m_client.connect();
+    }
+
+    #endregion
+
     void Update()
     {
     }
 
     /// <summary>
-    /// Drives the client once per fixed step and does nothing until InitClient has created one.
+    /// Drives the client once per fixed step, as soon as InitClient has created one. A due reconnect
+    /// runs first, outside the client's own update, because it replaces the client.
     /// </summary>
     void FixedUpdate()
     {
+        UpdateReconnect();
+
 		if (m_client != null) {
 			m_client.update ();	
 		}
@@ -360,10 +563,11 @@
 
     #region Socket Event.
     /// <summary>
-    /// Turns client socket events into game events. Close and connect failure both raise
-    /// kConnectFaile with the client event as the argument, so listeners can tell them apart. Both
-    /// clear the group id, but only a failed connect also clears m_joinGroup. A timeout raises
-    /// nothing, and a protocol handling error only logs info.
+    /// Turns client socket events into game events. Close and connect failure both go to
+    /// OnConnectionLost, which either schedules a reconnect or raises kConnectFaile with the client
+    /// event as the argument, so listeners can tell them apart. Both clear the group id, but only a
+    /// failed connect also clears m_joinGroup. A timeout raises nothing, and a protocol handling
+    /// error only logs info.
     /// </summary>
     private void onSocketEvent(Client.Event e, string info)
     {
@@ -373,17 +577,19 @@
         else if (e == Client.Event.SOCKET_CLOSE)
         {
             m_groupId = 0;
-            EventManager.Instance.TriggerEvent(EventType.kConnectFaile, Client.Event.SOCKET_CLOSE);
+            OnConnectionLost(Client.Event.SOCKET_CLOSE);
         }
         else if (e == Client.Event.CONNECT_FAIL)
         {// Connect faile.
             m_groupId = 0;
             m_joinGroup = false;
-            EventManager.Instance.TriggerEvent(EventType.kConnectFaile, Client.Event.CONNECT_FAIL);
-
+            OnConnectionLost(Client.Event.CONNECT_FAIL);
         }
         else if (e == Client.Event.CONNECT_SUCCESS)
         {// Connect success.
+            // The attempt count stays until the connection has proved stable, see OnConnectionLost.
+            m_connectState = eConnectState.Connected;
+            m_connectedTime = Time.time;
             // Listeners hear of the success before the server id is logged.
             EventManager.Instance.TriggerEvent(EventType.kConnectSucceed, Client.Event.CONNECT_SUCCESS);
             TraceUtil.LogError(SystemModel.NetWorkManager, "ServerID = " + m_client.serverId());
